When time is the score, the HUD, the end-of-round panel and the menu show it as a bare count of whole seconds. A run of a minute and a quarter reads "75", which players have to work out in their heads, and the best score next to it reads the same way. We want an Inspector option that shows time scores as minutes and seconds ("1:15") everywhere this HUD shows a score or a best. The option is off by default so current scenes look the same. Point-based scores must never change.

Today every score label gets its text from an int's `ToString()`. `UpdateHudScore` and `UpdateEnd` both reduce the float they receive with `Mathf.RoundToInt`. They use the raw value when `GameManager.instance.TimeIsScore` is true and ten times the value otherwise. They then print that int directly. `Init` prints `_lastBest`, `UpdateEnd` prints `_lastBest` again in the best container, and `UpdateMenuBestScore` prints `GameManager.instance.bestScore`. For a time-based game, all of these show whole seconds with no unit and no grouping. Time is the one kind of score that players read better as a clock.

The stored number itself is fine. `bestScore` is an int, and `GameManager` probably saves it, so the comparisons `newScore >= _lastBest` and `newScore > _lastBest` must keep working on seconds. The gap is only in presentation. I will leave the rounding and every comparison alone and change only how the final int becomes text.

There are five label assignments that print a score or a best: `_bestScoreText` in `Init`, `_scoreText` in `UpdateHudScore`, `_scoreEndText` and `_bestScoreEndText` in `UpdateEnd`, and `_menuBestScore` in `UpdateMenuBestScore`. All five have to go through the same formatting. If only the running score became "1:15" while the best beside it stayed "90", the HUD would mix two units side by side. So I add one private helper that takes the already rounded int and returns its display string, and every one of those assignments calls it.

The helper formats as a clock only when two things are true. The new serialized bool must be on, and `GameManager.instance.TimeIsScore` must be true. I compare with `!= true`, matching the file's own `== true` style. If either condition is false it returns `value.ToString()`, exactly what the labels get today. Point scores, which are multiplied by 10 and can reach any size, keep their plain numbers. Scenes that never tick the box see no change at all.

I considered switching on `TimeIsScore` alone with no option. That would change the look of every existing time-based scene without anyone asking, and some designers may want raw seconds. A serialized field with a `Tooltip` under its own `Header` fits how this class is already configured. All its other settings are `[SerializeField]` references grouped by headers.

The clock layout is minutes, then a colon, then seconds padded to two digits. I get them as `value / 60` and `value % 60` and combine them with `string.Format("{0}:{1:00}", ...)`. Minutes are not padded and are not folded into hours, so an hour reads "60:00". That is still readable and avoids a second format for a case that is probably rare in a tap game. Negative values would produce odd strings such as "-1:-15" from C#'s truncating division and remainder. Scores should never be negative, so I let negatives fall back to plain `ToString()` rather than invent a signed clock.

Here are two examples with the option on. First, a time-based round calls `UpdateHudScore(74.6f)`. `RoundToInt` gives 75, and the label shows "75" today and "1:15" afterwards. If `_lastBest` was 90, the best label reads "90" today and "1:30" afterwards. Since 75 is below 90, the score stays white and `bestScore` is untouched, the same as before. Second, a point-based round with `_score` 1.25 gives 12.5, which rounds to 12. It shows "12" today and still "12" afterwards, because `TimeIsScore` is false and the helper returns `ToString()`.

One ordering detail matters. `UpdateMenuBestScore` and `Init` read `TimeIsScore` at the moment they run. `GameManager` calls `Init` and `UpdateMenuBestScore` on this singleton, probably after the game mode is decided. If the mode were switched after the menu text was set, the menu label would keep the old layout until the next call. That happens with any label built once, and it needs no special handling here. The visibility rules (`_lastBest > 0`, `bestScore > 0`) and the yellow colouring stay as they are, since they work on the int and not on the text.

The header comment describes what the class shows, so I add a sentence about the optional minutes-and-seconds layout. That keeps it accurate next to the existing note about non-time scores being multiplied by 10. No public member changes. `Init`, `UpdateHudScore`, `UpdateEnd`, `UpdateMenuBestScore` and the tap-button methods keep their signatures, so the `AddComponent<HudManager>()` setup and every `GameManager` call compile unchanged. A component added from code gets the default `false` and behaves exactly as today.

A test should cover several cases. With the option off, or with `TimeIsScore` false, every label must read as it does now: for example 75 reads "75", and a point score of 12 reads "12". With the option on and time as the score, 75 must give "1:15", 5 must give "0:05", 60 must give "1:00" and 0 must give "0:00". The best container in `UpdateEnd` and the menu best must use the same layout as the running score. A new record must still be detected from the int values, and it must not depend on how the text looks.

@@ -1,7 +1,8 @@
 /*
  * Shows the HUD score, the end-of-round result and the menu best score as a scene singleton.
  * UpdateHudScore also raises GameManager.bestScore as soon as the running score reaches the best
- * recorded at Init. Non-time scores are shown multiplied by 10.
+ * recorded at Init. Non-time scores are shown multiplied by 10. Time scores can optionally be shown
+ * as minutes and seconds (m:ss) instead of whole seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [SerializeField] private GameObject _bestScoreContainer;
     [SerializeField] private Text _menuBestScore;
     [SerializeField] private GameObject _menuBestContainer;
+    [Header("Format")]
+    [Tooltip("When time is the score, show scores and bests as minutes and seconds (m:ss) instead of whole seconds.")]
+    [SerializeField] private bool _showTimeAsClock;
 
     private int _lastBest;
 
@@ -32,7 +36,7 @@
         // The best at round start is kept here, so comparisons do not move while bestScore rises
         // during the round.
         _lastBest = GameManager.instance.bestScore;
-        _bestScoreText.text = _lastBest.ToString();
+        _bestScoreText.text = FormatScore(_lastBest);
     }
 
     public void UpdateHudScore(float score)
@@ -49,12 +53,12 @@
                 _scoreText.color = Color.yellow;
             GameManager.instance.bestScore = newScore;
         }
-        _scoreText.text = newScore.ToString();
+        _scoreText.text = FormatScore(newScore);
     }
     public void UpdateEnd(float score)
     {
         int newScore = Mathf.RoundToInt(GameManager.instance.TimeIsScore == true ? score : score * 10);
-        _scoreEndText.text = newScore.ToString();
+        _scoreEndText.text = FormatScore(newScore);
         // A score equal to the old best does not count as a new record and shows the old best.
         if (newScore > _lastBest)
         {
@@ -66,7 +70,7 @@
         {
             _scoreEndTitle.text = "Score";
             _bestScoreContainer.SetActive(true);
-            _bestScoreEndText.text = _lastBest.ToString();
+            _bestScoreEndText.text = FormatScore(_lastBest);
         }
     }
 
@@ -74,7 +78,18 @@
     {
         // The menu best is hidden while no best above zero is stored.
         _menuBestContainer.SetActive(GameManager.instance.bestScore > 0);
-        _menuBestScore.text = GameManager.instance.bestScore.ToString();
+        _menuBestScore.text = FormatScore(GameManager.instance.bestScore);
+    }
+
+    private string FormatScore(int value)
+    {
+        // Only time scores get the clock layout, and only when enabled; e.g. 75 seconds shows as 1:15.
+        // Point scores and negative values keep the plain number.
+        if (!_showTimeAsClock || GameManager.instance.TimeIsScore != true || value < 0)
+            return value.ToString();
+        int minutes = value / 60;
+        int seconds = value % 60;
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void EnableTapButton()
